In landscape, the start screen's buttons always get exactly a third of the available width, however many of them there are. A screen that shows two buttons leaves the last third unused, and a layout with gaps between buttons has no way to have those gaps taken into account. Code that picks the landscape strategy should be able to say how many buttons share the width and how much room to keep between them. A count below one or a negative gap should be refused immediately. Anyone who specifies neither must keep today's widths.

The landscape strategy reads the width from SizeProvider, divides it by a literal 3 and gives that result to every view in the array. Nothing about the array or the caller enters the calculation. The constructor takes only an Activity, so whoever picks the strategy has no means of influencing the proportions.

That is a real limitation, because the start activity hands over two panels, boysPanel and girlsPanel. With a width of 1080 each gets 360, so together they take 720 and 360 is left over. That may be intended on that screen, but a screen that wants two buttons to fill the row cannot ask for it. Gaps are the other half of the problem: three buttons at 360 already use all 1080, so any margin between them probably pushes the row past the edge.

The tempting shortcut is to divide by buttons.Length. I reject it because it silently changes what the existing caller gets: its two panels would jump from 360 to 540. The number of views passed in is also not necessarily the number that sit side by side. The count therefore has to be something the caller states, with three as the value when nothing is said.

The constructor is the natural place for it. The start activity casts the strategy to IStartActivityStrategy and passes it straight into StartContext, so a property on the concrete class would be awkward to reach after construction, and extending the interface would affect every implementer. I keep the constructor that takes only an Activity and have it forward to a second one that takes a column count and a spacing. The defaults are three columns and no spacing, so the existing call compiles as before.

The width becomes the total minus the gaps between columns, divided by the column count. Only inner gaps count, so there is one fewer of them than there are columns. For 1080 with the defaults, the gaps are 0 and the result is still 360. For 1080 with two columns and a spacing of 40, the present code gives 360 regardless, while the new calculation gives 1040 divided by 2, which is 520. The two buttons and the gap then add up to 1080 exactly. Where the division is uneven, integer division rounds down, so the row ends up a few units short and never too wide.

Bad arguments need a decision. A column count of zero would cause a division by zero only when the buttons are sized, far from the mistake, and a negative spacing would make the buttons wider than the screen can hold. I reject both in the constructor with an ArgumentOutOfRangeException that names the argument. A spacing that is merely too large is different, since it depends on the screen and cannot be judged at construction. With 1080, two columns and a spacing of 1084, the plain formula gives -2, which Android layout parameters read as wrap content. SetNewWidth probably writes the value straight into those parameters, so I clamp the result at zero to stop it from turning into a special value.

The spacing only reserves room; the strategy does not set margins itself. The layout still has to place the gaps, and the parameter documentation should say so, along with the fact that the value is in the same unit as the SizeProvider width. The local holding the result is called buttonsHeights although it is a width, and since its calculation and its use both change, I give it an accurate name. The summary at the top of the file describes a fixed third, so it has to mention the column count and the spacing too.

A test should pin down that the constructor with only an Activity yields a third of the width, that two columns with a spacing of 40 on 1080 yield 520, and that one column yields the full width whatever the spacing, because it has no inner gaps. It should also check that zero columns and a spacing of -1 throw at construction, and that an oversized spacing yields 0. SizeProvider is created inside the method, so such a test probably has to read its width and compute the expected values from that.

@@ -1,8 +1,9 @@
 /*
  * Sizes the start screen's buttons with a strategy picked by the caller, and StartContext forwards
  * CorrectButtonSize to it. The portrait strategy acts only on tablets, setting heights from
- * ZenritorStartItemSizeProvider. The landscape strategy sets each button's width to a third of the
- * SizeProvider width. ZenritorLandSizeProvider caps the banner height for landscape and derives a
+ * ZenritorStartItemSizeProvider. The landscape strategy divides the SizeProvider width into equal
+ * columns, three unless the caller asks for another number, less any spacing the caller wants kept
+ * between them. ZenritorLandSizeProvider caps the banner height for landscape and derives a
  * matching image size from it.
  */
 using Android.App;
@@ -87,23 +88,53 @@
 
     public sealed class StartLandStrategy : IStartActivityStrategy
     {
+        private const int DefaultColumns = 3;
+
+        private readonly int _columns;
+        private readonly int _spacing;
         private Activity _activity;
 
         public StartLandStrategy(Activity activity)
+            : this(activity, DefaultColumns, 0)
         {
+        }
+
+        /// <param name="activity">The activity that shows the buttons.</param>
+        /// <param name="columns">How many buttons share the width; at least one.</param>
+        /// <param name="spacing">
+        /// Room to leave between neighbouring columns, in the unit of the SizeProvider width. It is
+        /// only reserved here; the layout has to place the gaps itself.
+        /// </param>
+        public StartLandStrategy(Activity activity, int columns, int spacing)
+        {
+            if (columns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columns));
+            }
+            if (spacing < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(spacing));
+            }
+
             _activity = activity;
+            _columns = columns;
+            _spacing = spacing;
         }
 
         public void CorrectButtonSize(View[] buttons)
         {
             var generalProvider = new SizeProvider();
-            // E.g. a width of 1080 gives every button a width of 360.
-            int buttonsHeights = generalProvider.Width/3;
+            // Only the gaps between columns count, not the outer edges.
+            int gaps = _spacing*(_columns - 1);
+            // E.g. a width of 1080 gives every button a width of 360 by default, and 520 with two
+            // columns and a spacing of 40. Negative widths have a special meaning in Android
+            // layouts, so too large a spacing ends at zero.
+            int buttonWidth = Math.Max(0, (generalProvider.Width - gaps)/_columns);
             var zenritorSizeProvider = new ZenritorLandSizeProvider();
 
             foreach (View button in buttons)
             {
-                ViewExtensions.SetNewWidth(button, buttonsHeights);
+                ViewExtensions.SetNewWidth(button, buttonWidth);
             }
         }
     }
